The rules for the track's difficulty bands in SRunnerSpawner are spread over a long chain of near-identical branches. Each branch repeats the same state check, coin map placement and pooler switch, with only the distance and the difficulties differing. Tuning or adding a band means copying a block and getting four details right by eye. State each band's start, difficulty and coin map once, together, and write the switching procedure once. Nothing may change in play: same distances, same boundary behaviour, same coin maps, same finish map, and the inspector fields stay as they are.

CheckDifficulty does two jobs in one chain of branches. It decides which difficulty band the last spawned map has reached, and it carries out the switch into that band. The second job is the same everywhere: check that the pooler isn't already at the target difficulty, place a coin map, then call ChangeDifficulty. Yet it is written out five times, once per band, with the infinity branch as a variant that leaves out the coin map.

The cost shows up when someone touches the bands. A new band needs a distance comparison, a state check, a coin map argument and a ChangeDifficulty argument, and three of those are values of the same enum. Swapping two of them compiles fine and gives a track that is subtly wrong, for example one that closes the NORMAL stretch with an EASY coin map. There is no single place to read what the bands are, and that is the information a maintainer wants most.

SpawnCoinMap carries a smaller version of the same repetition. Its switch has four branches, for SUPER_EASY, EASY, NORMAL and HARD, which all look up CoinMapPool and differ only in repeating the key that diff already holds. Only HARDCORE, which means the finish map, and the default case behave differently.

I want the bands as data, next to the distance fields they depend on: a small private class with the difficulty, the coin map to place on entry, the start distance and whether the start itself counts, plus a static array ordered from highest to lowest. CheckDifficulty then asks for the first band reached, returns if there is none or the pooler is already there, and otherwise performs the switch in one short sequence.

The first design question is how a band knows its start. Copying the distances into the table when the spawner wakes up is tempting, but DistanceToEnd and its neighbours are public fields, and other code treats the spawner's fields as adjustable: the level scene helper sets MaximumZGap on a spawner it builds, and the in-game canvas reads DistanceToEnd and isInfinityMode. The present chain reads the fields on every check, so a distance changed late still takes effect. A copied table would quietly lose that. I therefore give each band a function from the spawner to its start distance, evaluated at the time of the check.

Making the array a serialized list that designers fill in would be more flexible, but it would replace the existing distance fields, and scenes or prefabs probably hold tuned values for those. Moving them is a migration of saved settings, which this cleanup doesn't justify. The fields keep their names, types and defaults, and the table only refers to them.

A smaller alternative is a plain helper that returns the difficulty for a given z, with a second helper mapping a difficulty to its coin map. That removes the repeated procedure, but it still describes each band in two places that must agree. One entry per band is what makes a mistake easy to spot, so the nested class earns its few lines.

The boundaries need care, because they aren't uniform. The hardcore and infinity comparisons use >=, while HARD, NORMAL and EASY use >. That difference has to survive, so it becomes an explicit flag on each entry instead of being smoothed over. The comment explaining it moves to the table, where the flag is.

Take a last map at z = 1200 with the default distances and the pooler at NORMAL. Today the hardcore test fails because 1200 is below 1500, the hard test passes because 1200 is above 1000, and since the pooler isn't HARD, a NORMAL coin map is placed and the difficulty becomes HARD. With the table, the 3000 and 1500 entries report not reached, the 1000 entry does, and its coin map and difficulty are NORMAL and HARD. The calls are the same and come in the same order.

At z = exactly 1000, the hard comparison is strict, so today the chain falls through to the normal band, whose start is 500. The new lookup does the same: the HARD entry excludes its start and the NORMAL entry is the first one reached. With the pooler already at NORMAL, nothing happens in either version. At z = exactly 1500 the hardcore entry includes its start, so the switch to HARDCORE still happens there.

Infinity mode deserves a second look, since the present branch tests isInfinityMode together with DistanceToEnd and the table entry tests only the distance. That is safe because of the finish check above it: outside infinity mode, any z at or beyond DistanceToEnd - 100 places the finish map, sets isGameEnd and returns. So a z at or beyond DistanceToEnd can only reach the band lookup in infinity mode. The dependency is real but not obvious, so the comment on the finish check should say it. The entry's coin map is null, which keeps today's behaviour of entering INFINITY_AFTER_HARDCORE without a coin map.

When no band is reached, the lookup returns null and CheckDifficulty leaves the pooler alone, just as the chain does when none of its conditions holds. Because the lookup runs with every check, I also want it free of garbage: the array and its delegates are static and created once, and the search is a plain loop over five entries.

In SpawnCoinMap I only fold the four lookup cases onto one body that uses diff as the key. I keep the case labels instead of sending every value to the dictionary, because the default case gives null today for any other difficulty, and a catch-all lookup could start returning a map if the pool ever holds an entry for one of those. HARDCORE keeps meaning the finish map, which the finish check relies on when it passes that value.

A test should pin the boundaries above all: z at, just below and just above each distance, checking both the difficulty chosen and the coin map placed before it. It should also cover infinity mode at 3000, where the difficulty changes and no coin map appears, chapter mode at 2900, where the finish map is placed, and a distance field changed after the spawner exists, which must be honoured at the next check. Two checks in a row inside the same band should produce one switch only.

@@ -2,8 +2,8 @@
  * Spawns the runner's track maps one after another along +Z and moves the pooler through
  * difficulty bands as the track grows. Each frame, until the game ends, Update runs CheckSpawn and
  * then CheckDifficulty. CheckSpawn places a new map behind the last one once the camera passes it.
- * CheckDifficulty compares that map's z with the distance thresholds, inserts a coin map at each
- * band change and switches the pooler's difficulty. The last spawned map is the state that both
+ * CheckDifficulty finds the highest difficulty band that map's z has reached, inserts the coin map
+ * the band names, if any, and switches the pooler's difficulty. The last spawned map is the state that both
  * checks read and extend. In chapter mode, reaching the goal places the finish map and stops both
  * checks.
  */
@@ -26,6 +26,48 @@
         public float DistanceToChangeHardcoreLevel = 1500f;
         public float DistanceToEnd = 3000f;
 
+        /// <summary>
+        /// One stretch of the track: the pooler difficulty used in it, the coin map placed on
+        /// entering it (null for none) and the z where it starts.
+        /// </summary>
+        private sealed class DifficultyBand
+        {
+            public readonly Pool.SRunMapDifficulty Difficulty;
+            public readonly Pool.SRunMapDifficulty? CoinMap;
+            private readonly Func<SRunnerSpawner, float> _start;
+            private readonly bool _includesStart;
+
+            public DifficultyBand(Pool.SRunMapDifficulty difficulty, Pool.SRunMapDifficulty? coinMap,
+                Func<SRunnerSpawner, float> start, bool includesStart)
+            {
+                Difficulty = difficulty;
+                CoinMap = coinMap;
+                _start = start;
+                _includesStart = includesStart;
+            }
+
+            public bool IsReached(SRunnerSpawner spawner, float z)
+            {
+                float start = _start(spawner);
+                return _includesStart ? z >= start : z > start;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from highest to lowest; FindBand takes the first one reached. The starts are
+        /// read from the spawner's fields at each check, so a distance changed later still counts.
+        /// The two highest bands include their start and the lower ones don't: a map exactly at
+        /// 1500 counts as hardcore, but one exactly at 1000 stays in the band below.
+        /// </summary>
+        private static readonly DifficultyBand[] DifficultyBands =
+        {
+            new DifficultyBand(Pool.SRunMapDifficulty.INFINITY_AFTER_HARDCORE, null, s => s.DistanceToEnd, true),
+            new DifficultyBand(Pool.SRunMapDifficulty.HARDCORE, Pool.SRunMapDifficulty.HARD, s => s.DistanceToChangeHardcoreLevel, true),
+            new DifficultyBand(Pool.SRunMapDifficulty.HARD, Pool.SRunMapDifficulty.NORMAL, s => s.DistanceToChangeHardLevel, false),
+            new DifficultyBand(Pool.SRunMapDifficulty.NORMAL, Pool.SRunMapDifficulty.EASY, s => s.DistanceToChangeNormalLevel, false),
+            new DifficultyBand(Pool.SRunMapDifficulty.EASY, Pool.SRunMapDifficulty.SUPER_EASY, s => s.DistanceToChangeEasyLevel, false),
+        };
+
         public bool hasGapYPosition;
         public float MinGapY;
         public float MaxGapY;
@@ -131,9 +173,9 @@
         }
 
         /// <summary>
-        /// Bands are tested from highest to lowest, so only the highest band reached applies, and
-        /// the state check in each branch makes every switch happen once. On a switch, a coin map
-        /// of the band being left is placed before the pooler changes. Example with defaults: a
+        /// Only the highest band reached applies, and comparing it with the pooler's difficulty
+        /// makes every switch happen once. On a switch, the coin map the band names, if any, is
+        /// placed before the pooler changes. Example with defaults: a
         /// last map at z = 1200 is not ≥ 1500 but is &gt; 1000, so if the pooler isn't HARD, a
         /// NORMAL coin map is spawned and the difficulty becomes HARD.
         /// </summary>
@@ -146,8 +188,9 @@
             }
 
             // In chapter mode the finish map goes in once the last map is within 100 units of the
-            // goal (2900 with the default 3000). This check runs before any band check, and
-            // isGameEnd then freezes Update.
+            // goal (2900 with the default 3000). This check runs before the band lookup, so the
+            // band starting at DistanceToEnd is only ever reached in infinity mode. isGameEnd
+            // then freezes Update.
             if (!isInfinityMode && LastSpawnedTransform.position.z >= (DistanceToEnd - 100))
             {
                 SpawnCoinMap(Pool.SRunMapDifficulty.HARDCORE);
@@ -155,50 +198,31 @@
                 return;
             }
 
-            // Infinity mode moves to INFINITY_AFTER_HARDCORE at DistanceToEnd without placing a
-            // coin map.
-            if (isInfinityMode && LastSpawnedTransform.position.z >= DistanceToEnd)
-            {
-                if (CurrentDifficulty() != Pool.SRunMapDifficulty.INFINITY_AFTER_HARDCORE)
-                {
-                    _SRunPooler.ChangeDifficulty(Pool.SRunMapDifficulty.INFINITY_AFTER_HARDCORE);
-                }
-            }
-            else if (LastSpawnedTransform.position.z >= DistanceToChangeHardcoreLevel)
-            {
-                // The hardcore branch tests ≥ while the lower ones test >, so a map exactly at
-                // 1500 counts as hardcore, but one exactly at 1000 stays in the band below.
-                if (CurrentDifficulty() != Pool.SRunMapDifficulty.HARDCORE)
-                {
-                    SpawnCoinMap(Pool.SRunMapDifficulty.HARD);
-                    _SRunPooler.ChangeDifficulty(Pool.SRunMapDifficulty.HARDCORE);
-                }
-            }
-            else if (LastSpawnedTransform.position.z > DistanceToChangeHardLevel)
-            {
-                if (CurrentDifficulty() != Pool.SRunMapDifficulty.HARD)
-                {
-                    SpawnCoinMap(Pool.SRunMapDifficulty.NORMAL);
-                    _SRunPooler.ChangeDifficulty(Pool.SRunMapDifficulty.HARD);
-                }
-            }
-            else if (LastSpawnedTransform.position.z > DistanceToChangeNormalLevel)
-            {
-                if (CurrentDifficulty() != Pool.SRunMapDifficulty.NORMAL)
-                {
-                    SpawnCoinMap(Pool.SRunMapDifficulty.EASY);
-                    _SRunPooler.ChangeDifficulty(Pool.SRunMapDifficulty.NORMAL);
-                }
-            }
-            else if (LastSpawnedTransform.position.z > DistanceToChangeEasyLevel)
-            {
-                if (CurrentDifficulty() != Pool.SRunMapDifficulty.EASY)
-                {
-                    SpawnCoinMap(Pool.SRunMapDifficulty.SUPER_EASY);
-
-                    _SRunPooler.ChangeDifficulty(Pool.SRunMapDifficulty.EASY);
-                }
-            }
+            DifficultyBand band = FindBand(LastSpawnedTransform.position.z);
+            if (band == null || CurrentDifficulty() == band.Difficulty)
+            {
+                return;
+            }
+
+            if (band.CoinMap.HasValue)
+            {
+                SpawnCoinMap(band.CoinMap.Value);
+            }
+            _SRunPooler.ChangeDifficulty(band.Difficulty);
+        }
+
+        /// <summary>
+        /// Returns the highest band reached at the given z, or null before the first band starts.
+        /// </summary>
+        private DifficultyBand FindBand(float z)
+        {
+            for (int i = 0; i < DifficultyBands.Length; i++)
+            {
+                if (DifficultyBands[i].IsReached(this, z))
+                    return DifficultyBands[i];
+            }
+
+            return null;
         }
 
 
@@ -225,19 +249,10 @@
             switch (diff)
             {
                 case Pool.SRunMapDifficulty.SUPER_EASY:
-                    _SRunPooler.CoinMapPool.TryGetValue(Pool.SRunMapDifficulty.SUPER_EASY, out mapObject);
-                    break;
-
                 case Pool.SRunMapDifficulty.EASY:
-                    _SRunPooler.CoinMapPool.TryGetValue(Pool.SRunMapDifficulty.EASY, out mapObject);
-                    break;
-
                 case Pool.SRunMapDifficulty.NORMAL:
-                    _SRunPooler.CoinMapPool.TryGetValue(Pool.SRunMapDifficulty.NORMAL, out mapObject);
-                    break;
-
                 case Pool.SRunMapDifficulty.HARD:
-                    _SRunPooler.CoinMapPool.TryGetValue(Pool.SRunMapDifficulty.HARD, out mapObject);
+                    _SRunPooler.CoinMapPool.TryGetValue(diff, out mapObject);
                     break;
 
                 case Pool.SRunMapDifficulty.HARDCORE:
